The party-window helpers in the menu tests can quietly press Accept on the wrong row. If an item is missing from the inventory, or the wanted row sits above the cursor, the current row is accepted instead, and a test may pass or fail for the wrong reason. Separately, when the menu never exits, the closing helper hands back nothing and the test breaks with a null error. Each of these should fail at once with a clear reason, and a row above the cursor should be reached.

Today `Accept(int row)` presses Down while `PartyWindow.Cursor < row` and then presses Accept. Nothing checks that the cursor actually reached `row`. Its own comment admits that a row above the cursor is never reached. `Use` passes the result of `FindIndex` straight through, and its comment says a missing item gives -1. For -1 the Down loop never runs, so Accept lands on whatever row is current.

Take `Use("War axe")` with the cursor on row 0 and no axe among the rows. Today `row` is -1, nothing moves, and row 0 is accepted, which equips or uses an item the test never asked for. Now suppose equipping the leather armor reorders the inventory so the axe sits at row 0 while the cursor stays on row 1, which is plausible. Today `Accept(0)` again skips the loop and accepts row 1. After the fix, the -1 case fails with a message naming the item. The row-0 case presses Up once and then accepts row 0.

The fix makes the helpers honest. `Use` finds the row, asserts it is not negative with a message naming the item, and then calls `Accept`. `Accept` asserts the row is not negative, then steps toward it with Down or Up depending on which side the cursor is on. After stepping it asserts the cursor equals the row and only then presses Accept. I bound the stepping at 100 presses. The old unbounded `while` would spin forever if the cursor stuck at the end of a shorter list or wrapped around. With the bound, that case ends in the equality assert, which reports both the wanted row and the reached row. I considered simply documenting the limitation more loudly, but the brew test finds its Alchemist row by skill slot rather than by position, so the rows are not in a fixed order. Moving in both directions is the sound answer.

`Closed()` has the same kind of gap. It loops until an exit appears or 600 frames pass, asserts `IsOpen` is false, and returns `exit!`. If the menu closes without reporting an exit, the caller gets null and fails later on `.Code` with a null reference rather than a clear assertion. I add `Assert.NotNull(exit)` before the return and correct its comment, which now says that no exit within the 600 frames fails the test. I keep the `!` because I have not checked that the nullable annotations on the assertion library let the compiler see the narrowing.

No check is loosened. Existing callers ask for rows that exist, so they still press the same rows in the same order. The brew test's Skills lookup goes through the same `Accept`, so it gains the same guard. I also rewrite the comments on `Accept` and `Use` that describe the old fall-through, because they would otherwise be false.

@@ -67,19 +67,30 @@
         for (var i = 0; i < count; i++) _menu.Step(60, 60);
     }
 
-    /// <summary>Moves the party window's cursor down to a row and presses Accept on it.</summary>
+    /// <summary>
+    /// Moves the party window's cursor up or down to a row and presses Accept on it. A negative
+    /// row, or one the cursor cannot reach, fails the test instead of accepting the current row.
+    /// </summary>
     private void Accept(int row)
     {
-        while (PartyWindow.Cursor < row) _menu.Press(MenuAction.Down);
-        // Rows are reached with Down only, so callers must ask for a row at or below the cursor.
+        Assert.True(row >= 0, $"row {row} is not in the list");
+        // At most 100 presses, so a cursor that stops at the end of the list or wraps cannot spin.
+        for (var presses = 0; presses < 100 && PartyWindow.Cursor != row; presses++)
+            _menu.Press(PartyWindow.Cursor < row ? MenuAction.Down : MenuAction.Up);
+        Assert.Equal(row, PartyWindow.Cursor);
         Assert.True(_menu.Press(MenuAction.Accept));
     }
 
     /// <summary>
-    /// FindIndex gives -1 for an item missing from the rows, and the loop then presses Accept on
-    /// the current row.
+    /// Presses Accept on the inventory row holding the item, and fails the test naming the item
+    /// when no row holds it.
     /// </summary>
-    private void Use(string item) => Accept(PartyWindow.Inventory.Rows.ToList().FindIndex(r => r.Item.Name == item));
+    private void Use(string item)
+    {
+        var row = PartyWindow.Inventory.Rows.ToList().FindIndex(r => r.Item.Name == item);
+        Assert.True(row >= 0, $"{item} is not among the inventory rows");
+        Accept(row);
+    }
 
     [Fact]
     public void The_party_tab_equips_armor_and_refuses_an_axe_too_heavy()
@@ -184,9 +195,11 @@
     private PauseExit Closed()
     {
         PauseExit? exit = null;
-        // Returns the first non-null exit within 600 frames, and IsOpen must be false by then.
+        // Returns the first non-null exit within 600 frames, and IsOpen must be false by then. No
+        // exit within those frames fails the test.
         for (var frame = 0; frame < 600 && exit is null; frame++) exit = _menu.Step(60, 60);
         Assert.False(_menu.IsOpen);
+        Assert.NotNull(exit);
         return exit!;
     }
 
